The medley job tests only ever cover one player sweeping the series. The wizard wins every sub-match, the medley ends after two of them, and the vampire's medley score is only ever checked to be zero. Nothing checks a split series, where each player has taken a sub-match and a decider has to be played. Nothing checks that the loser's win is kept across sub-matches, or that the score screen then names the player who came back and sums all three sub-matches' stats. I want that case covered, with the same per-sub-match checks the sweep already gets.

Today the first test runs a loop that pulls the next sub-match with `EggnarokJobTests.NextSubMatch<Medley>`. In every pass it takes `match.Players[0]` as the wizard and `match.Players[1]` as the vampire, checks the sub-match is in medley mode and is not a team type, and checks that both players start with zeroed stats. It also checks the wizard's score limit against the `limits` table. It then lets the wizard win through `Win`, waits for the wizard's score to become his medley score, and adds the stats to the series sums. The medley-score checks are written for a sweep only. Before the sub-match the wizard's medley score must equal `played.Count - 1`. Afterwards it must equal `played.Count`, and the vampire's must be 0. The winner is always index 0.

So a whole class of series never runs: one where the medley's two players trade sub-matches. With a medley limit of 2, a win each leaves the score 1-1. Neither `MedleyScore` is at its max, so the medley has to hand out a third sub-match. The player who loses the series still carries a win into the decider. Whether that win is kept from one sub-match to the next, and whether the final score screen reflects three sub-matches rather than two, is untested. `Win` already takes the winner and the other player as parameters. Its Merlinball aim and its Deathmatch step-off both work from `other`'s position, not from a fixed side. Nothing in it assumes the wizard is the winner, so letting the vampire win should work through the same path.

The obvious way to get there is to copy the loop body into a second test with the winner switched. That would double about thirty lines of careful assertions, and the two copies would drift. I prefer to lift one sub-match's worth of work into a private helper that both tests call. It fetches the next sub-match, checks what the loop checks now, lets the chosen player win, waits for the medley score and adds the stats. It takes the index of the winning player in `match.Players`, the list of played matches, a running array of medley wins and the sums table, and it returns the sub-match. The score-screen wait and assertions at the end of the first test get the same treatment, with the expected winner passed in. Both tests need that check, and it should read identically in both.

To make the helper work for any winner, the sweep-specific medley-score checks need a general form. Instead of `played.Count - 1`, the helper keeps a two-element `wins` array indexed by position in `match.Players`. Before the sub-match it asserts that each player's `MedleyScore.Value` equals that player's entry. After the wait it bumps the winner's entry and asserts both again. For the sweep this is the same as before: wins goes {0,0}, {1,0}, {2,0}, which matches `played.Count - 1` before and `played.Count` and 0 after. It is a little sharper, though. The vampire's medley score is now also checked before each sub-match, where until now it was only checked afterwards. Indexing by list position rather than by `PlayerNumber` rests on the same assumption the current test makes: the players keep their places across sub-matches. The existing assertion that the vampire stays at 0 throughout would already fail if they swapped.

The `limits` dictionary becomes a static readonly field so the helper can read it, with its comment carried along. The score-limit check now looks at the sub-match winner's `Score.Max` rather than the wizard's. In the sweep these are the same player. In the split series the vampire's limit gets checked in the sub-matches he wins. The check that a match missing from the table is decided in one round, so its winner's score is 1, moves over unchanged.

The first test's loop becomes a one-line body. It keeps the last sub-match so the loop condition can still ask `match.Players[0].MedleyScore.IsAtMax`, and it keeps the bound of three passes in case the medley never ends. After the loop it still asserts two played sub-matches of different types. It now also asserts that wins is {2, 0}, that the wizard's medley score is at its max, and that the vampire's is 0. The last of these used to be asserted inside the loop and is now covered there as well by the general check. Its score screen call passes `played[1]`, the wizard and the sums, exactly as the inline lines did.

The new test boots the same way: two pads, the lobby, frames of a twentieth of a second, and a medley started with a limit of 2 over `TestScene.Duel(one, two)`. It plays a sub-match won by index 0 and then one won by index 1, and asserts wins is {1, 1}. For each player of the second sub-match it asserts a medley score of 1 that is not at max. The helper has already checked, at the start of the second sub-match, that the wizard came in with 1 and the vampire with 0. Then it plays the decider, won by index 1. The helper checks on entry that both players come in with 1. That is the core of the case: the earlier loser's win was not reset when the next sub-match was set up.

After the decider the test asserts three played sub-matches, wins of {1, 2}, the vampire's medley score at max and the wizard's not. The score screen must name the vampire, with each player's stats equal to the sum over all three sub-matches. The sums are keyed by `PlayerNumber`, so the wizard's kills or goals from the sub-match he won appear in his totals even though he lost the series.

Under the present lines, a medley in which Players[1] takes a sub-match is simply never exercised. The sweep loop would call `Win(match, wizard, vampire)` every time and the series would end at two. Under the new lines, the second sub-match is won by the vampire. Going into the third, the helper asserts (1, 1). After it, the vampire's `MedleyScore.IsAtMax` must be true and the screen text must be the vampire's name followed by " Wins!". A regression that reset medley scores between sub-matches would fail the entry check of the second sub-match with 0 where 1 is expected. An off-by-one end condition that closed the medley on the first player to reach 1 would leave `NextSubMatch` waiting for a second sub-match that never comes.

On sub-match types, the existing test asserts that the two sub-matches of a sweep differ. In the split series I assert the same for each consecutive pair: first against second, and second against the decider. From the stage-drawing test's comment, the medley probably goes round a set of four matches for two players. Three distinct types are then likely too, but consecutive difference is the part the existing test already treats as the medley's promise, so I keep to that.

An edge case to watch is the win path itself for the vampire. In Deathmatch `Win` steers the winner off the loser's spawn point. In Merlinball it aims at `Level.MerlinBallTargets` for `other.Team.Index`. Both are written relative to `other`, so they should serve either player. Hexout hexes until `player.Score.Value` reaches the limit. The egg matches go through `EggnarokJobTests` helpers that take the winner and, where needed, the other player. None of those need changing.

The stats reset check in the helper matters more in the split series than in the sweep. The decider is the third time each player's stats have to come back as six zeros, after having been non-zero on both sides. The sums therefore depend on the reset and on the copy into the series happening at each sub-match's end, not only at the medley's.

Both tests end by asserting that `FrameRunner.Errors` is empty, so a failure inside the medley's hand-over code would show up even when every assertion before it passes. Everything the new code calls is already called in the file in the same way, so no new usings are needed.

@@ -9,6 +9,9 @@
 {
     public class MedleyJobTests
     {
+        // the sub-matches' own limits (the egg matches are decided in a round); with two players no team match comes
+        private static readonly Dictionary<MatchType, int> Limits = new Dictionary<MatchType, int> { { MatchType.Deathmatch, 3 }, { MatchType.Merlinball, 5 }, { MatchType.Hexout, 10 } };
+
         [Fact]
         public void SubMatchesOfDifferentTypesEachToItsOwnLimitUntilAPlayerHasTheMedleysLimitWithTheSeriesStatsSummed()
         {
@@ -20,57 +23,64 @@
             FrameRunner.FrameTime = 1f / 20f;
             TestScene.StartMatch<Medley>(MatchType.Medley, 2, TestScene.Duel(one, two));
 
-            // the sub-matches' own limits (the egg matches are decided in a round); with two players no team match comes
-            var limits = new Dictionary<MatchType, int> { { MatchType.Deathmatch, 3 }, { MatchType.Merlinball, 5 }, { MatchType.Hexout, 10 } };
             var played = new List<MatchBase>();
+            // Medley wins so far, indexed by the player's place in the sub-match's player list.
+            var wins = new int[2];
             // Series totals are indexed by player number and stat, in the order Stats returns
             // them. A player number must cast below 2.
             var sums = new int[2, 6];
-            Player wizard = null, vampire = null;
+            MatchBase match = null;
             // The medley should end after two sub-matches. The third pass only bounds the loop if
             // it never does.
-            while (played.Count < 3 && (wizard == null || !wizard.MedleyScore.IsAtMax))
+            while (played.Count < 3 && (match == null || !match.Players[0].MedleyScore.IsAtMax))
+                match = PlaySubMatch(played, 0, wins, sums);
+            Player wizard = match.Players[0], vampire = match.Players[1];
+            Assert.Equal(2, played.Count);
+            Assert.Equal(new[] { 2, 0 }, wins);
+            Assert.True(wizard.MedleyScore.IsAtMax);
+            Assert.Equal(0, vampire.MedleyScore.Value);
+            Assert.NotEqual(played[0].GetType(), played[1].GetType());
+
+            // the medley's score screen names the wizard, with the series' stats
+            SeriesScoreScreen(played[1], wizard, sums);
+            Assert.Empty(FrameRunner.Errors);
+        }
+
+        [Fact]
+        public void AMedleyWhoseSubMatchesAreSplitGoesOnUntilOnePlayerHasTheLimitAndKeepsTheLosersWin()
+        {
+            TestScene.Boot();
+            InputDevice one = TestScene.AttachPad("Pad 1"), two = TestScene.AttachPad("Pad 2");
+            TestScene.ToLobby();
+            FrameRunner.FrameTime = 1f / 20f;
+            TestScene.StartMatch<Medley>(MatchType.Medley, 2, TestScene.Duel(one, two));
+
+            var played = new List<MatchBase>();
+            var wins = new int[2];
+            var sums = new int[2, 6];
+            // One win each leaves the medley undecided at 1-1, so a third sub-match has to come.
+            MatchBase first = PlaySubMatch(played, 0, wins, sums);
+            MatchBase second = PlaySubMatch(played, 1, wins, sums);
+            Assert.Equal(new[] { 1, 1 }, wins);
+            foreach (Player player in second.Players)
             {
-                MatchBase match = EggnarokJobTests.NextSubMatch<Medley>(played);
-                wizard = match.Players[0];
-                vampire = match.Players[1];
-                MatchType type = match.Config.MatchType;
-                Assert.True(match.Config.IsMedleyMode);
-                Assert.DoesNotContain(type, new[] { MatchType.TeamDeathmatch, MatchType.TeamHexout });
-                // The sub-match is already in the played list, so the list's count less one is the
-                // number of wins so far.
-                Assert.Equal(played.Count - 1, wizard.MedleyScore.Value);
-                foreach (Player player in match.Players)
-                    Assert.Equal(new int[6], Stats(player));
-                if (limits.ContainsKey(type))
-                    Assert.Equal(limits[type], wizard.Score.Max);
-
-                Win(match, wizard, vampire);
-                Assert.Equal(new[] { wizard }, match.Winner.PlayerList);
-                // A match without a listed limit is decided in a single round, so its winner has a
-                // score of 1.
-                Assert.Equal(limits.TryGetValue(type, out int limit) ? limit : 1, match.Winner.Score.Value);
-
-                // at its end the sub-match's stats go to the series, and the medley's score is the players' score
-                Assert.True(FrameRunner.RunUntil(() => wizard.Score == wizard.MedleyScore, 900));
-                Assert.Equal(played.Count, wizard.MedleyScore.Value);
-                Assert.Equal(0, vampire.MedleyScore.Value);
-                foreach (Player player in match.Players)
-                    for (int stat = 0; stat < 6; stat++)
-                        sums[(int)player.PlayerNumber, stat] += Stats(player)[stat];
+                Assert.Equal(1, player.MedleyScore.Value);
+                Assert.False(player.MedleyScore.IsAtMax);
             }
-            Assert.Equal(2, played.Count);
-            Assert.NotEqual(played[0].GetType(), played[1].GetType());
-
-            // the medley's score screen names the wizard, with the series' stats
-            MatchBase last = played[1];
-            Assert.True(FrameRunner.RunUntil(() => last.MatchState == MatchState.ScoreScreen && EventSystem.current.sendNavigationEvents
-                && EventSystem.current.currentSelectedGameObject != null, 900));
-            Assert.Same(last, Game.State);
-            Assert.Equal(wizard.Name + " Wins!", last.ScoreScreen.WinnerText.text);
-            Assert.Equal(new[] { "Rematch", "Menu" }, last.ScoreScreen.MenuDialog.Buttons.Select(b => b.ButtonText.text));
-            foreach (Player player in last.Players)
-                Assert.Equal(Enumerable.Range(0, 6).Select(stat => sums[(int)player.PlayerNumber, stat]), Stats(player));
+
+            // The decider goes to the vampire, who comes back from a sub-match down; the wizard
+            // goes into it with his win kept.
+            MatchBase last = PlaySubMatch(played, 1, wins, sums);
+            Player wizard = last.Players[0], vampire = last.Players[1];
+            Assert.Equal(3, played.Count);
+            Assert.Equal(new[] { 1, 2 }, wins);
+            Assert.True(vampire.MedleyScore.IsAtMax);
+            Assert.False(wizard.MedleyScore.IsAtMax);
+            Assert.NotEqual(first.GetType(), second.GetType());
+            Assert.NotEqual(second.GetType(), last.GetType());
+
+            // the score screen names the vampire, with the stats of all three sub-matches summed
+            SeriesScoreScreen(last, vampire, sums);
             Assert.Empty(FrameRunner.Errors);
         }
 
@@ -103,6 +113,53 @@
             // Kills, deaths, goals, hexes cast, hexes hit, chickens eaten. The series sums depend
             // on this order.
             return new[] { player.Kills.Count, player.Deaths, player.Goals, player.HexesCast, player.HexesHit, player.TotalChickensEaten };
+        }
+
+        /// <summary>Plays the medley's next sub-match, won by the player at the given place in its player list. Checks that it
+        /// starts with the medley wins so far and fresh stats, and that at its end the medley scores are the players' scores
+        /// and its stats are added to the series sums.</summary>
+        private static MatchBase PlaySubMatch(List<MatchBase> played, int winnerIndex, int[] wins, int[,] sums)
+        {
+            MatchBase match = EggnarokJobTests.NextSubMatch<Medley>(played);
+            Player winner = match.Players[winnerIndex], loser = match.Players[1 - winnerIndex];
+            MatchType type = match.Config.MatchType;
+            Assert.True(match.Config.IsMedleyMode);
+            Assert.DoesNotContain(type, new[] { MatchType.TeamDeathmatch, MatchType.TeamHexout });
+            for (int i = 0; i < 2; i++)
+                Assert.Equal(wins[i], match.Players[i].MedleyScore.Value);
+            foreach (Player player in match.Players)
+                Assert.Equal(new int[6], Stats(player));
+            if (Limits.ContainsKey(type))
+                Assert.Equal(Limits[type], winner.Score.Max);
+
+            Win(match, winner, loser);
+            Assert.Equal(new[] { winner }, match.Winner.PlayerList);
+            // A match without a listed limit is decided in a single round, so its winner has a
+            // score of 1.
+            Assert.Equal(Limits.TryGetValue(type, out int limit) ? limit : 1, match.Winner.Score.Value);
+
+            // at its end the sub-match's stats go to the series, and the medley's score is the players' score
+            wins[winnerIndex]++;
+            Assert.True(FrameRunner.RunUntil(() => winner.Score == winner.MedleyScore, 900));
+            for (int i = 0; i < 2; i++)
+                Assert.Equal(wins[i], match.Players[i].MedleyScore.Value);
+            foreach (Player player in match.Players)
+                for (int stat = 0; stat < 6; stat++)
+                    sums[(int)player.PlayerNumber, stat] += Stats(player)[stat];
+            return match;
+        }
+
+        /// <summary>Waits for the medley's score screen after its last sub-match and checks that it names the winner, offers a
+        /// rematch or the menu, and shows each player's stats summed over the series.</summary>
+        private static void SeriesScoreScreen(MatchBase last, Player winner, int[,] sums)
+        {
+            Assert.True(FrameRunner.RunUntil(() => last.MatchState == MatchState.ScoreScreen && EventSystem.current.sendNavigationEvents
+                && EventSystem.current.currentSelectedGameObject != null, 900));
+            Assert.Same(last, Game.State);
+            Assert.Equal(winner.Name + " Wins!", last.ScoreScreen.WinnerText.text);
+            Assert.Equal(new[] { "Rematch", "Menu" }, last.ScoreScreen.MenuDialog.Buttons.Select(b => b.ButtonText.text));
+            foreach (Player player in last.Players)
+                Assert.Equal(Enumerable.Range(0, 6).Select(stat => sums[(int)player.PlayerNumber, stat]), Stats(player));
         }
 
         /// <summary>The player wins the sub-match by its rule: the egg matches' as in Eggnarok; hexes to the limit in Hexout;
